Validating the settings screen without saving should have no side effects, but today it stores everything. ValidateAndSaveInternal takes a save flag and never looks at it, so a check-only pass overwrites the stored settings, saves them and can raise RestartNeeded. A pass that does save has the opposite problem: if the shared part of the settings reports a failure while saving, the screen still reports success. A check-only pass should leave settings and RestartNeeded alone, and a failed save should come back as a failure. Ordinary successful saves must behave as they do now.

ValidateAndSaveInternal promises two modes through its bool save parameter, but the override delivers only one. Once the checks pass, it goes straight on to compare the scales, assign the settings, call WpfSettings.Save and call the base method with true. Nothing on that path depends on save. The class clearly understands the flag, because its own summary says base validation runs with false first so that the base class stores nothing. It relies on a contract from its parent that it does not keep itself.

The second fault sits at the end of the same method. The call base.ValidateAndSaveInternal(true) returns a ValidationResult that is thrown away, and the method then returns DefaultSuccessContextValidation regardless. The comment there justifies this by saying that the base validation already passed. But passing the checks with false only shows that the values were acceptable; it says nothing about whether the saving call succeeds. If that call returns a failure, the caller is told the opposite.

A concrete case shows the first fault. Say the stored ChartingScale is 1.00, the user selects 1.25, all checks pass and the method runs with save false. Under the present lines the comparison is true, RestartNeeded becomes true, WpfSettings.ChartingScale becomes 1.25, WpfSettings.Save runs and the base class is told to save. With the flag honoured, the same call returns the default success, ChartingScale is still 1.00 in the settings and RestartNeeded keeps whatever value it had.

For the second fault, take the same selection with save true and a base save that returns an unsuccessful result. Today that result disappears and the caller receives a success. Afterwards the caller receives the base result itself, including whatever message and model it carries. I return it unchanged rather than wrapping it, because the method already treats its folder failure as something the caller reads directly, and a substitute result would lose information.

The check for save belongs after the folder test and before the first scale comparison. Putting it any earlier would let a check-only pass report success for a folder that no longer exists, which makes the check worthless. Putting it any later would let RestartNeeded change, since the comparisons use |= and a true never gets cleared there. At that point every check has had its say and no setting has been touched, so it is the natural dividing line.

I could guard each group of writes with its own test on save, but that scatters one decision over many assignments, and the next field someone adds could easily miss it. Instead I move the assignments into a private method, WriteFieldsToSettings, which is called only on the saving path. The main method then reads as checks, a possible early return, writing, saving and reporting. The assignments themselves keep their order and their sources, so a successful save stores the same values.

I also consider letting the base class save first, so that a failure there would leave the WPF settings unwritten. That looks tidier but it is riskier. Some of the assigned values go to AppLogicSettings, and the base save probably persists that store, so they have to be in place beforehand. The present code also deliberately saves the WPF side first, and something may read those values while the base class saves. I keep that order.

The consequence is that a failed base save does not undo what has already been written. WpfSettings holds the new values and has been saved by then, just as it is today. A true rollback would need a snapshot of every setting and a second save that could itself fail. That is a larger design than this problem calls for. What matters here is that the caller learns the truth and can keep the screen open for another try.

That also settles when RestartNeeded should be raised. It is tempting to delay it until the base save succeeds, but then a retry would go wrong: after a first failed attempt the stored ChartingScale is already 1.25, so the second comparison finds no difference and the restart hint would be lost. Leaving the comparison immediately before each assignment means the flag records a change at the moment it is stored, whatever the base class reports afterwards.

The text fields deserve a second look because their values come from LastValidation.Value and not from the control directly. The new method is called right after the checks, in the same pass, so those results are still the ones that were just accepted. Its comment should say that it depends on the validation that ran before the call, since the method no longer contains that validation. Being private with a single caller, it is hard to misuse.

Several comments would otherwise become wrong or incomplete. The file header describes checking and writing as one unconditional sequence, the method summary does not mention the flag, and the folder comment speaks of save time although the test also runs when nothing is saved. The remark that the base result is not checked has to go. The SettingsDialog creates this model and works with it as its view model; its constructor and properties keep their shape, so nothing there needs to change. It still has to be confirmed that the dialog's saving path reaches this method with true, which it probably does.

Tests should pin down both modes. With save false and a changed scale, stored values and RestartNeeded must be the same before and after, and a missing folder must still produce a failure naming DataStorageLocation. With save true, the changed scale must be stored and RestartNeeded must be true, with DefaultSuccessContextValidation as the result. A last case needs a base save that fails after its check has passed, and should assert that this exact failure reaches the caller.

@@ -2,9 +2,10 @@
  * View model for the settings screen. It adds WPF-side fields to the shared settings model. The
  * constructor builds each input field, loads its value from WpfSettings or AppLogicSettings, and
  * hooks validation changes so that a failing field brings its tab forward. ValidateAndSaveInternal
- * runs the base checks without saving, then its own checks, then writes every field back to
- * settings. Only after that does it let the base class save. RestartNeeded is raised when either
- * scale value changes.
+ * runs the base checks without saving, then its own checks. A check-only pass stops there and
+ * leaves the settings untouched. A saving pass goes on to write every field back to settings, and
+ * only after that does it let the base class save. A failure reported by that last step is
+ * returned to the caller. RestartNeeded is raised when a saving pass changes either scale value.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -149,7 +150,9 @@
         /// <summary>
         /// Checks run in order and return at the first failure, so nothing is written unless all
         /// pass. Base validation runs with false first, so the base class stores nothing while the
-        /// checks below can still fail.
+        /// checks below can still fail. When <paramref name="save"/> is false, the method only
+        /// reports the outcome of the checks and changes neither the settings nor RestartNeeded.
+        /// When it is true, the result also covers the saving done by the base class.
         /// </summary>
         protected override ValidationResult ValidateAndSaveInternal(bool save)
         {
@@ -163,12 +166,38 @@
             if (!validation.IsSuccessful)
                 return validation;
 
-            // Checks the folder again at save time, because it may have been removed after it was
-            // chosen. The failing result names DataStorageLocation, so the General tab is brought
-            // forward.
+            // Checks the folder again on every pass, saving or not, because it may have been
+            // removed after it was chosen. The failing result names DataStorageLocation, so the
+            // General tab is brought forward.
             if (!PortableIO.DirectoryExists(DataStorageLocation.LastValidation.Value))
                 return new ValidationResult(ValidationType.Field, false, Lang.Common_ValidationError_InvalidValue, DataStorageLocation);
 
+            // All checks have passed. A check-only pass ends here, before any setting or
+            // RestartNeeded is touched.
+            if (!save)
+                return ValidationResult.DefaultSuccessContextValidation;
+
+            WriteFieldsToSettings();
+
+            // Writes the WPF-side settings before the base class saves its own part.
+            WpfSettings.Save();
+
+            // Base validation already passed above, but that call did not save anything. A failure
+            // reported by the saving call is returned as is, so that it is not taken for a success.
+            ValidationResult baseSave = base.ValidateAndSaveInternal(true);
+            if (!baseSave.IsSuccessful)
+                return baseSave;
+
+            return ValidationResult.DefaultSuccessContextValidation;
+        }
+
+        /// <summary>
+        /// Copies every field of this class to WpfSettings or AppLogicSettings and raises
+        /// RestartNeeded when a scale changes. Call it only on a saving pass, after all checks have
+        /// passed. It does not save the settings itself.
+        /// </summary>
+        private void WriteFieldsToSettings()
+        {
             // The comparison must come before the assignment below. The |= keeps a true from
             // either scale. For example, a stored 1.00 and a selected 1.25 set RestartNeeded, and
             // an unchanged ChartingScale does not clear it.
@@ -179,7 +208,8 @@
             WpfSettings.ChartingScale = ChartingScale.SelectedNativeValue;
 
             // Text fields are read through LastValidation.Value, which holds the value from the
-            // validation that just passed; selection fields use SelectedNativeValue.
+            // validation that passed before this method was called; selection fields use
+            // SelectedNativeValue.
             WpfSettings.DataStorageLocation = DataStorageLocation.LastValidation.Value;
             WpfSettings.MovingBoatShowMeasurementTabsWhenSummaryIsVisible = MovingBoatShowMeasurementTabsWhenSummaryIsVisible.SelectedNativeValue;
             AppLogicSettings.MovingBoatShowSummaryPanel = MovingBoatShowSummaryPanel.SelectedNativeValue;
@@ -195,15 +225,6 @@
             WpfSettings.StationaryVisibleTimeSeriesChartCount = StationaryVisibleTimeSeriesChartCount.SelectedNativeValue;
             WpfSettings.StationaryApplyAutomaticExtrapMethod = StationaryApplyAutomaticExtrapMethod.SelectedNativeValue;
             AppLogicSettings.StationaryDefaultAveragingInterval = StationaryDefaultAveragingInterval.LastValidation.Value;
-
-            // Writes the WPF-side settings before the base class saves its own part.
-            WpfSettings.Save();
-
-            // Base validation already passed above, so this second call is used only to save, and
-            // its result is not checked.
-            base.ValidateAndSaveInternal(true);
-
-            return ValidationResult.DefaultSuccessContextValidation;
         }
     }
 }
